The stay-or-leave prompt accepts more than one answer. Pressing Stay twice quickly, or Stay and then Leave, hands every press to the combat controller, so one finished floor can advance twice or advance and go home as well. Only the first press on each prompt should count, and the countdown should stop once the player has chosen. The next prompt must accept a choice again.

Stay and Leave each do a single thing: they start a coroutine that waits a quarter of a second and then hands control to CombatGameController. Nothing records that a choice is already pending, so every press starts another coroutine, and each one finishes independently of the others. The wait makes this easy to hit, because for that quarter second the buttons have no visible effect and a second tap feels natural.

Suppose Stay is pressed at 0 s and again at 0.1 s. Today two CooldownStay coroutines run, and NextDungeon is called at about 0.25 s and again at about 0.35 s, which probably skips a floor or starts the transition twice. If the second press is Leave, NextDungeon is followed by the going-home handover, and the two contradict each other. With the new behaviour the first press sets choiceMade, the second finds it set and returns, and NextDungeon is called once. Leave followed by Stay is settled the same way, in favour of Leave.

The countdown has a related gap. ActiveCD stays true after a press, so FixedUpdate keeps counting during the wait. With 0.1 s left when Leave is pressed, the time runs out before the handover and the expiry can disable the home button the player has just used. Accepting a choice therefore clears ActiveCD too, and the time stays where it was. The comment on ActiveCD has to mention this, since the prompt opening is no longer the whole story of that field.

I considered using inStay as the guard, since it already marks the prompt as being up. That would turn Stay and Leave into silent no-ops whenever they are called without the prompt, and it would mix two meanings: the prompt is up, and the prompt has been answered. Disabling the buttons is weaker, because only GoHomeButton is known to me as a button reference here, and the rule belongs with the two methods anyway. A separate flag with one shared check keeps both paths identical, and a first call still goes through even if no prompt has opened.

The flag must not outlive its prompt, because the same controller may serve several floors. ActiveAskFinalFloor therefore clears it each time the prompt opens. I would rather reset it there than at the end of the coroutine, where a late tap during the transition would be accepted again. What remains to check is that both methods are only reached from the prompt, since a repeated call without a new prompt is now ignored. Tests should pin down one handover for Stay twice, one for Stay then Leave and for Leave then Stay, no expiry after a choice made just before zero, and a working choice once the prompt has opened a second time.

@@ -36,8 +36,8 @@
 
 
     /// <summary>
-    /// Set together with inStay by ActiveAskFinalFloor; while it is true, FixedUpdate counts
-    /// timeLeft down and shows it.
+    /// Set together with inStay by ActiveAskFinalFloor and cleared by the player's choice; while
+    /// it is true, FixedUpdate counts timeLeft down and shows it.
     /// </summary>
     private bool ActiveCD;
     /// <summary>
@@ -45,6 +45,11 @@
     /// countdown no longer disables the home button.
     /// </summary>
     private bool inStay;
+    /// <summary>
+    /// True from the first Stay or Leave press until the prompt opens again, so each prompt hands
+    /// over a single choice.
+    /// </summary>
+    private bool choiceMade;
 
 
     [Header("LootObjects")]
@@ -361,10 +366,31 @@
         // The floor is shown one-based: _Floor 0 in a five-floor dungeon reads "FLOOR 1/5
         // COMPLETED".
         _LVLStay.text = "FLOOR "+(AppController.instance._DInf._Floor + 1)+"/"+Database.instance.dungeonModel.floor_list.Count+" COMPLETED";
+        // A newly opened prompt accepts a choice again.
+        choiceMade = false;
+    }
+
+    /// <summary>
+    /// Returns true for the first choice on a prompt and false for any further press.
+    /// </summary>
+    bool TakeChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        // The countdown ends with the choice, so it cannot run out while the handover waits.
+        ActiveCD = false;
+        return true;
     }
 
     public void Stay()
     {
+        if (!TakeChoice())
+        {
+            return;
+        }
         StartCoroutine(CooldownStay());
         
     }
@@ -378,6 +404,10 @@
 
     public void Leave()
     {
+        if (!TakeChoice())
+        {
+            return;
+        }
         StartCoroutine(CooldownLeave());
     }
     IEnumerator CooldownLeave()
